The scanner asset stores whether scanning an object triggers speech and how many scans it takes before that stops, with -1 meaning never. It cannot say whether speech is still due, so code using it has to repeat the rule and know the special -1. The asset should answer that itself for a given number of past triggers. The inspector should also explain both settings. Existing values and results must stay the same.

The asset holds a speech switch, m_TriggerSpeech, and a number, m_NumberOfScansNeededForTrigger, which starts at -1. The comment above them gives the real meaning: the number is how many scans it takes before the speech stops, and -1 means it never does. Nothing on the asset applies that rule. The two properties only return the raw fields, so whoever wants a yes or no has to combine the switch, the special value and a comparison. StructurePart does exactly this today, testing TriggerSpeech, comparing the number with a literal -1 and then checking its own trigger count against it.

The field name makes this easier to get wrong. "Needed for trigger" reads like a minimum to reach before speech starts, whereas the value works as an upper limit. A designer filling in the inspector sees only that name, since neither field has a tooltip. Renaming the field would touch saved assets and the property that callers read, so I keep both names and put the meaning into tooltips and the comment instead.

The rule belongs on the asset because both of its inputs are there. The count of past triggers does not: an asset is shared configuration, and several objects can probably point at the same one, so a counter stored here would mix their histories. The caller therefore passes its own count, and the method changes nothing. I also give -1 a public name and use it for both the field's default and the check, so the two cannot drift apart. The constant has the same value, so new assets still start at -1, and a constant is not serialized, so nothing is added to saved data.

Take an asset with the switch on and a number of 2. At present its properties yield true and 2, and the caller has to work out the rest. With the new method, counts of 0 and 1 give true, and a count of 2 gives false. With -1, a count of 50 still gives true. With the switch off, every count gives false, whatever the number is. A number of 0 with the switch on gives false from the very first scan, because 0 is not less than 0. Only -1 is special: a value such as -2 gives false for any ordinary count. That matches the comparison StructurePart makes, and I keep it so that moving that caller over later would not alter when speech plays.

TriggerSpeech and NumberOfScansNeededForTrigger stay as they are, so existing readers need no change. The method does not look at the speech event either; an event whose Identifier is unset remains the caller's concern, as it is now. A test should pin the switch being off, the unlimited case with a large count, and the step from one below the limit to the limit itself, plus a limit of 0. It should also check that a newly created asset still reports -1.

@@ -102,14 +102,21 @@
         }
 
         /// <summary>
+        /// The value of m_NumberOfScansNeededForTrigger with which the speech never stops.
+        /// </summary>
+        public const int UnlimitedSpeechTriggers = -1;
+
+        /// <summary>
         /// Whether scanning the object triggers speech, and after how many scans it stops (-1: never).
         /// </summary>
+        [Tooltip("True if you want scanning this object to trigger speech")]
         [SerializeField] public bool m_TriggerSpeech;
         /// <summary>
-        /// Defaults to -1 on new assets and is exposed unchanged through
-        /// NumberOfScansNeededForTrigger.
+        /// An upper limit, not a minimum. Defaults to -1 on new assets and is exposed unchanged
+        /// through NumberOfScansNeededForTrigger.
         /// </summary>
-        [SerializeField] public int m_NumberOfScansNeededForTrigger = -1;
+        [Tooltip("Scanning this object stops triggering speech after this many times (-1: never stops)")]
+        [SerializeField] public int m_NumberOfScansNeededForTrigger = UnlimitedSpeechTriggers;
         /// <summary>
         /// Initialized here so that new assets start with an event object whose Identifier is
         /// unset.
@@ -132,5 +139,20 @@
         public ScanType ScanType => m_ScanType;
         public int ObjectID => m_ObjectID;
         public ScanModeAsset ScanMode => m_ScanMode;
+
+        /// <summary>
+        /// Whether another scan may still trigger speech. The asset keeps no count of its own, so
+        /// the caller passes how many times the scanned object has triggered speech so far.
+        /// </summary>
+        public bool CanTriggerSpeech(int timesTriggered)
+        {
+            if (!m_TriggerSpeech)
+            {
+                return false;
+            }
+
+            return m_NumberOfScansNeededForTrigger == UnlimitedSpeechTriggers
+                || timesTriggered < m_NumberOfScansNeededForTrigger;
+        }
     }
 }
